An elder task row breaks when its goods reward list is not the size the row expects. With no goods, a missing list, or more goods than the five slots, drawing stops partway: the claim marks and the stored ids are never refreshed, so a reused row can offer a claim that belongs to the previous task. The row should always finish drawing. Extra goods are left out, and with no goods the tip sits where the first slot is. A missing or oversized list should log an error naming the elder and the task; an empty list is fine and stays silent.

The weak spot is how SetData treats info.MyWardList. It loops from zero to rewardList.Count and indexes GoodsList with the same counter, then indexes GoodsList again with rewardList.Count - 1 to place the tip. Both accesses assume a list of one to five entries, because GoodsList has MaxReward slots and that number is fixed at five. Nothing checks the assumption, and the list comes from the task data, not from this row.

There are three ways to break it. A list of seven goods fills slots 0 to 4 and then throws an index error at i = 5. An empty list passes the loop without doing anything and throws at GoodsList[-1] on the tip line. A null list throws a null reference as soon as Count is read. None of these exceptions says which elder or which task has the bad data, so whoever maintains the table has to work back from a bare index error.

The position of the failure makes it worse than a missing icon. By then the currency amount has already been placed for the new task. The three dstate marks, currElderID and currDataID come afterwards, and so does the final SetActive(true). A row that was inactive therefore never appears. A row that was already active keeps the claim button state and both ids of its previous task while showing the new amount. Since the claim button sends the stored ids, a tap at that point asks for the wrong reward.

UpdateData does not recover from this, since it only calls SetData again with the stored arguments, and the same list fails the same way. The elder screen holds an array of five of these rows, each fetched by name. If it fills them in one pass, which is probable but still has to be checked, an exception in one row also keeps the rows after it from being filled.

I want two things: goods drawing that copes with any list length, and an order in which the claim part does not depend on the goods part. So I move the goods and the tip into a private method, ShowGoods, and call it once the marks and both ids are set, just before the row is activated. The order also helps the messages, because currElderID and currDataID already describe the new task when ShowGoods reads them. If a goods lookup itself fails for some index, the row at least no longer carries the old task's claim.

A smaller fix would be to clamp the loop with Mathf.Min and guard the tip line. That stops the exceptions but hides the table mistake: a player would see five of seven rewards and nobody would learn why. Returning early on a bad list is no better, since a task whose goods are misconfigured can still be claimed and still has a currency reward to show. Catching exceptions around the block would cover unrelated faults too, and would still need a rule for the tip. Choosing the count up front is clearer.

The three cases do not deserve the same treatment. A null list means the data is missing, and a list longer than five means the table and the layout disagree, so both go to Debug.LogError. An empty list is different: the row always shows a currency amount, so a task that pays only currency is quite plausible, and logging an error for it would be noise. It simply draws no goods. The message is repeated each time the row is redrawn, which I accept for a data fault that should be fixed at the source.

The tip needs a defined place when no slot is filled. Today it goes 83 units right of the last filled slot. With nothing filled, I put it at the x of the first slot, which is the space the goods would have taken, and keep the same y of -32. For a normal list the rule is unchanged: with three goods and the third slot at x = -200, the tip lands at -117 both before and after.

Take elder 3, task 12, with seven goods. Under the present lines five slots fill and the sixth access throws, leaving the old ids in place. With the new lines the count becomes 5, the error reads that the task has 7 goods rewards but the row has 5 slots, not shown: 2, the tip sits 83 right of the fifth slot, and a claim goes out for 3 and 12. With an empty list the count is 0, nothing is logged, and the tip moves to the first slot.

A test should pin list lengths 0, 1, 5 and 6 plus null, checking the tip position and that the row ends up active. The most valuable case reuses one row: draw a claimable task, then a second task with six goods and dstate 0, and check that the claim button is hidden and the stored ids are those of the second task. Lengths 1 and 5 should log nothing. The class comment and the note on MaxReward also need a line each, so that the limit and its consequence are written down where the next reader looks.

@@ -3,6 +3,8 @@
  * name, up to five goods rewards, and a claim state. SetData takes the static task data and the
  * server state, and keeps both so that UpdateData can replay the same call. Init caches the child
  * widgets on first use. The claim button sends the stored elder id and data id to the server.
+ * A goods list that is missing or longer than the slots is logged as an error, and the rest of
+ * the row is still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Fixed number of goods slots; Init looks up Item_Goods1 to Item_Goods5.
+    /// ShowGoods logs a longer reward list and shows only this many of its goods.
     /// </summary>
     const int MaxReward = 5;
 
@@ -92,14 +95,8 @@
         // The amount sits 48 units right of the icon, e.g. -377 in that example.
         labRewardValue.transform.localPosition = new Vector3(currSp.transform.localPosition.x + 48, 38, 0);
 
-        List<AeElderDistGoods> rewardList = info.MyWardList;
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-                GoodsList[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(rewardList[i].goodsindex));
-        }
-
-        // The tip is placed 83 units right of the last filled reward slot.
-        objTip.transform.localPosition = new Vector3(GoodsList[rewardList.Count - 1].transform.localPosition.x + 83, -32, 0);
+        // The claim state and the ids are set before the goods are drawn, so that bad goods data
+        // can not leave the claim of a previous task on the row.
         
 
 		// dstate 2 shows the claimed mark, 0 shows the not-claimable mark, and 1 shows the claim
@@ -110,6 +107,9 @@
 
         this.currElderID = EldID;
         this.currDataID = msgInfo.did;
+
+        // Called after the ids are stored, because its error messages name them.
+        ShowGoods(info.MyWardList);
         gameObject.SetActive(true);
     }
 
@@ -119,6 +119,43 @@
         if (thisInfo == null || thisMsgInfo == null || currElderID == 0)
             return;
         SetData(thisInfo, thisMsgInfo, currElderID);
+    }
+
+    /// <summary>
+    /// Fills the goods slots from the reward list and places the tip. An empty list is valid and
+    /// fills no slot; a missing or too long list is logged and the row shows what it can.
+    /// </summary>
+    void ShowGoods(List<AeElderDistGoods> rewardList)
+    {
+        int showCount = 0;
+        if (rewardList == null)
+        {
+            Debug.LogError("Item_ElderActive: elder " + currElderID + " task " + currDataID
+                + " has no goods reward list, only the currency reward is shown");
+        }
+        else if (rewardList.Count > MaxReward)
+        {
+            showCount = MaxReward;
+            Debug.LogError("Item_ElderActive: elder " + currElderID + " task " + currDataID
+                + " has " + rewardList.Count + " goods rewards but the row has " + MaxReward
+                + " slots, not shown: " + (rewardList.Count - MaxReward));
+        }
+        else
+        {
+            showCount = rewardList.Count;
+        }
+
+        for (int i = 0; i < showCount; i++)
+        {
+            GoodsList[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(rewardList[i].goodsindex));
+        }
+
+        // The tip is placed 83 units right of the last filled reward slot, or in the place of the
+        // first slot when no slot is filled.
+        float tipX = GoodsList[0].transform.localPosition.x;
+        if (showCount > 0)
+            tipX = GoodsList[showCount - 1].transform.localPosition.x + 83;
+        objTip.transform.localPosition = new Vector3(tipX, -32, 0);
     }
 
     public void Hide()
